Each time ResourcePoolAddSwitch runs, it works out the direction name of both of its inputs again through an enum name lookup, although that name can never differ between runs. The argument list is also started without a size, although its length is known in advance. Workflows that run this activity in a loop repeat this work for nothing. Please remove the repeated per-run work from Execute. The script arguments must keep their order, names, types, values and direction text, and linked items must be registered exactly as today.

Execute is the part of this activity that runs once per invocation, so anything in it that yields the same answer every time is a cost multiplied by the length of the loop around it. Two such things stand out. Both input entries call Enum.GetName(typeof(ArgumentDirection), ...) on the argument's Direction, and the list that collects the entries is created with no capacity although exactly three Add calls follow.

The direction lookup is the more wasteful of the two. Enum.GetName takes its value as an object, so each call boxes the Direction and then searches the enum's metadata for the matching name. That happens twice per run, and the answer is fixed: SwitchName is declared as InArgument<string>, and the workflow library gives such an argument the direction In, with no public way to set another. ResourcePoolName is read with the same Get(context) call and passed with typeof(string), so it belongs to the same case. One lookup for the whole type is enough, held in a private static readonly field and used by both entries.

I prefer to fill that field from Enum.GetName with ArgumentDirection.In over typing the literal "In". The cost after type initialisation is the same, and the text stays tied to the enum member it describes. I also keep it a private static field and not a public property, since public properties on an activity are how its arguments are declared and this is no argument. A larger step would be to keep the list itself between runs, but that is unsafe: one activity object can serve several workflow instances, and I would have to check whether ExecuteDebug holds on to the list. A fresh list per run avoids both questions.

For the list, the gain is modest and I do not want to oversell it. A List created without a capacity starts empty and allocates its storage at the first Add, with room for four in the usual implementation. Giving it a capacity of three allocates the right size at once. Capacity is only a starting size, so if ExecuteDebug appended an entry the list would still grow correctly, though with one extra reallocation; it probably only reads the list, and that is worth a quick check. The count gets a name, and the comment before ExecuteDebug points to it, so that whoever adds an argument later sees what to raise.

Take a run with SwitchName "vSwitch1" and ResourcePoolName "Pool-A". Under the present lines the first entry carries "vSwitch1" and the direction text "In" from one lookup, the second carries "Pool-A" and "In" from another, and Result follows as the third. Under the new lines the three entries are the same in content and order, with "In" read from the field both times and no lookup during the run.

The failure case deserves the same care, because the Direction access disappears. If SwitchName were a null reference, the present line would throw a NullReferenceException at this.SwitchName.Get(context), since C# evaluates arguments from left to right and the Get comes before the Direction. The new line still makes that Get call, so it throws the same exception at the same point, before AddLinkedOjbect is reached. The same holds for ResourcePoolName. An argument that is present but evaluates to null simply passes null on, before and after. The order of the Get calls and the AddLinkedOjbect calls does not move either, so linked items are registered in the same sequence.

A test should pin down what ExecuteDebug receives: three entries in the order SwitchName, ResourcePoolName, Result, with the direction text "In" on both inputs. Running the same activity object twice with different values is useful too, to show that only the direction name is shared and that the second run sees its own values. I would not assert on timings, as the saving per run is small and such a check would be fragile. The comment above the input entries also has to change, because it says that the direction name is read along with each value.

@@ -16,6 +16,13 @@
     /// </summary>
     public sealed class ResourcePoolAddSwitch : ScriptActivity
     {
+        // Both string inputs are InArgument<string>, whose direction is always In. The name of
+        // that direction is therefore looked up once for the type, not per input on each run.
+        private static readonly string InputDirectionName = Enum.GetName(typeof(ArgumentDirection), ArgumentDirection.In);
+        // Number of entries that Execute puts in its list: SwitchName, ResourcePoolName and
+        // Result. It only sets the starting capacity, so the list can still grow.
+        private const int ScriptArgumentCount = 3;
+
         // Define an activity input arguments of type string
         public InArgument<string> SwitchName { get; set; }
         public string SwitchName_DisplayArg { get; set; }
@@ -41,21 +48,24 @@
         }
         protected override void Execute(NativeActivityContext context)
         {
-            // The list is rebuilt on each Execute; m_dicRunParameters, an instance field, is
-            // cleared next so that links from an earlier run do not remain.
-            List<ScriptArgument> lstArgs = new List<ScriptArgument>();
+            // The list is rebuilt on each Execute, sized up front for the entries added below;
+            // m_dicRunParameters, an instance field, is cleared next so that links from an
+            // earlier run do not remain.
+            List<ScriptArgument> lstArgs = new List<ScriptArgument>(ScriptArgumentCount);
             // Prepare input arguments
             this.m_dicRunParameters.Clear();
-            // Each value is read from this context with its declared type and direction name, and
-            // its _Item is linked under the same key.
-            lstArgs.Add(new ScriptArgument("SwitchName", this.SwitchName_ItemProp, typeof(string), this.SwitchName.Get(context), Enum.GetName(typeof(ArgumentDirection), this.SwitchName.Direction), true));
+            // Each value is read from this context and listed with its declared type, and its
+            // _Item is linked under the same key. The direction name does not depend on the
+            // context, so both entries share InputDirectionName.
+            lstArgs.Add(new ScriptArgument("SwitchName", this.SwitchName_ItemProp, typeof(string), this.SwitchName.Get(context), InputDirectionName, true));
             AddLinkedOjbect("SwitchName", this.SwitchName_Item.Get(context));
-            lstArgs.Add(new ScriptArgument("ResourcePoolName", this.ResourcePoolName_ItemProp, typeof(string), this.ResourcePoolName.Get(context), Enum.GetName(typeof(ArgumentDirection), this.ResourcePoolName.Direction), true));
+            lstArgs.Add(new ScriptArgument("ResourcePoolName", this.ResourcePoolName_ItemProp, typeof(string), this.ResourcePoolName.Get(context), InputDirectionName, true));
             AddLinkedOjbect("ResourcePoolName", this.ResourcePoolName_Item.Get(context));
 
             // Prepare output arguments
             lstArgs.Add(new ScriptArgument("Result", typeof(int), context, this.Result));
-            // Three entries reach ExecuteDebug: SwitchName, ResourcePoolName and Result.
+            // Three entries reach ExecuteDebug: SwitchName, ResourcePoolName and Result. Keep
+            // ScriptArgumentCount in step when an argument is added above.
             ExecuteDebug(lstArgs);
         }
     }
